The PVE battle log type helpers can tell whether a damage entry was blocked, but not whether it was critical, so callers must compare raw type values and can easily forget the blocked critical. Provide that check for both critical types, leaving existing groupings unchanged.

The helpers sort PVELoggerType values into groups, and the groups are allowed to overlap. IsBlockDmg answers yes for DmgBlock, DmgBlockDead and DmgCritBlock, so a blocked critical comes back with the same answer as an ordinary block. Nothing among the listed groups covers critical damage. Code that wants to style a critical hit differently has to compare enum values itself, and a comparison against DmgCrit alone silently misses DmgCritBlock.

I want one more predicate beside IsBlockDmg, called IsCritDmg, which is true for DmgCrit and DmgCritBlock. The alternative is a separate number for criticals from GetDmgDialogueTy, but the comment in IsBlockDmg says the three block variants return 0 there, and anything that treats 0 as damage would probably stop recognising a blocked critical. A separate boolean fits the overlapping design: a caller can ask about blocking and about critical damage independently and combine the two answers. I keep the same if-and-return shape as IsBlockDmg, so the two read as a pair.

With DmgCritBlock, the present block check gives true and says nothing about the critical side; afterwards it still gives true, and IsCritDmg gives true as well. With DmgCrit, the block check gives false, as it does today, while IsCritDmg gives true. DmgBlock and DmgBlockDead stay blocked damage and are not critical. Healing types also fall to false, since the new condition names only the two damage values; if a critical heal type exists or arrives later, it would need its own decision.

The class summary enumerates the groups and uses DmgCritBlock as an example of overlap, so it has to mention critical damage too. A test should pin down both true cases, false for DmgBlock and DmgBlockDead, and that DmgCritBlock satisfies both predicates at once. Existing callers need no change, because the block condition stays as it is and the new check is purely additional.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Extension methods that sort PVELoggerType values into groups used by the PVE battle log:
-/// main-spell steps, triggered spells, float-text kind, blocked damage and sub-spells. The groups
-/// overlap. For example, DoHealSubSpell is both a sub-spell and a healing float text, and
-/// DmgCritBlock is both blocked damage and a damage float text.
+/// main-spell steps, triggered spells, float-text kind, critical damage, blocked damage and
+/// sub-spells. The groups overlap. For example, DoHealSubSpell is both a sub-spell and a healing
+/// float text, and DmgCritBlock is critical damage, blocked damage and a damage float text.
 /// </summary>
 public static class PVEDialogueExtension
 {
@@ -79,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// 是否暴击伤害,包含被格挡的暴击
+    /// </summary>
+    /// <param name="ty"></param>
+    /// <returns></returns>
+    public static bool IsCritDmg(this PVELoggerType ty)
+    {
+        // A blocked critical counts here and in IsBlockDmg as well.
+        if (ty == PVELoggerType.DmgCrit || ty == PVELoggerType.DmgCritBlock)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public static bool IsBlockDmg(this PVELoggerType ty)
     {
         // These are the three block variants, and all three also return 0 from GetDmgDialogueTy.
